When several threads call SendAndReceive at once, a caller can end up sending another caller's command and returning that command's reply as its own, so a status query may be parsed as if it answered something else. An exchange that fails with an exception also leaves the port locked for every other thread.

Each caller should get the outcome of the command it queued, whether that is the reply text or the exception, and a failed exchange must leave the port usable for the next one. Commands should still go out in the order they were queued, with the same reply timing.

SendAndReceive puts the caller's command at the end of commandQueue, waits on portMutex, and then overwrites its own command variable with commandQueue[0]. The mutex guarantees that one exchange runs at a time, but nothing ties the entry at the front of the list to the thread that has just been let in. The summary above the method admits it: the oldest queued command "may be another caller's". The method then returns whatever text that exchange collected, so the reply goes to the thread that did the sending and not to the thread that asked.

Take two threads, B and C, with commands "Q1" and "Q2". B adds "Q1", C adds "Q2", and C happens to get the mutex first. Under the present lines C reads commandQueue[0], which is "Q1", sends it, and returns the reply to "Q1" as the answer to "Q2". B then sends "Q2" and returns that reply as the answer to "Q1". Both callers receive well-formed text that belongs to someone else. SerialPortClient splits these replies into fields and lines right away, so a swap probably shows up as a wrong value and not as an error.

The list itself is also unprotected at the point where it matters. commandQueue.Add runs before portMutex.WaitOne, so one thread can be adding while another, inside the mutex, is reading index 0 and calling RemoveAt(0). List<string> makes no promise for that. Any solution that keeps a queue has to put both ends of it under one lock.

The second weakness is the failure path. Between WaitOne and ReleaseMutex there is no try, so an exception thrown in that stretch skips the release. A write to a closed serial port throws InvalidOperationException, for instance. Under the present lines that exception reaches the caller while its thread still owns the mutex. The same thread can get in again, because a Mutex is recursive for its owner, but every other thread sits in WaitOne, which has no timeout. The clearing of receivedBuffer and responseReceived is skipped as well.

The smallest repair is to let every caller send its own command once it holds the mutex and drop the reading of index 0. I decide against it because the order on the wire then depends on which thread the mutex admits, whereas today the commands go out in the order they were queued. Another option is to make each caller wait until its own entry reaches the front. That is risky here: portMutex is protected, and a derived class that holds it around a call to SendAndReceive would wait for an earlier caller who is in turn waiting for the mutex. I still have to check whether any derived class does that, but I prefer a design where the question does not matter.

So I keep the rule that whoever holds the mutex serves the oldest command, and add the missing half, which is handing the outcome to its owner. Each caller creates a PendingReply and queues it together with its command under queueLock. It then takes the mutex, serves the front entry if its own is not yet done, and releases the mutex, repeating until its own record is marked Done. A thread that already holds the mutex simply works through the earlier entries and then its own, so nothing can lock up.

With B and C again, C takes the mutex first, sends "Q1", and stores the reply in B's record. It releases the mutex and goes round once more. If B gets in next, it finds its record done and returns the reply to "Q1" without sending anything. C, on its next turn, sends "Q2" and returns that reply. The order on the port is "Q1" and then "Q2", as before, and each text ends up with the thread that asked for it.

I release the mutex between exchanges instead of holding it until the caller's own command is finished. Otherwise B, whose reply is already there, would have to sit through the whole exchange for "Q2", up to about 2.1 seconds by the existing polling limit. Done is read only while the mutex is held, and Text and Error are written before it under the same mutex, so the owner never sees a half-filled record.

Failures follow the same path. ServeOldestCommand catches the exception, stores it in the record it is serving, and the owner throws it from SendAndReceive. A failure in B's exchange must not surface in C just because C was doing the work. I throw the stored object itself and do not wrap it, so a handler that catches InvalidOperationException still matches. The cost is that the stack trace starts at the rethrow, which I accept. ReleaseMutex sits in a finally, so other threads can go on.

Clearing the shared buffer and flag moves into the finally of ServeOldestCommand. It still happens before the mutex is released, and now it happens after a failed exchange too. This does not help with a device that answers after the polling has given up: text that arrives after the clearing can still land in the next exchange. That is a separate question about late replies, and I leave it as it is.

commandQueue is protected, so I keep its name and its type and hold the records in a second list, pendingReplies, which is filled and emptied in step with it. One list of records would be tidier, but it would change the type that derived classes may use. If one of them adds to commandQueue directly, the two lists would drift apart, so that needs a quick search. The signature of SendAndReceive stays, including the mode parameter, and a null command still becomes an empty one. The sending and polling become the body of RunExchange, with the same 300 ms steps.

A test needs a port it can control, probably a linked pair of virtual ports with an echoing peer and a small derived class that feeds receivedBuffer. It should start several threads with distinct commands and check that each gets the reply to its own, and that the peer sees every command exactly once. A second case should close the port, let one thread fail with InvalidOperationException, reopen it, and check that a different thread completes an exchange. A third should hold portMutex on the calling thread while another caller is queued ahead, and check that both calls return.

@@ -1,7 +1,8 @@
 /*
  * Sends ASCII commands ending in a carriage return (byte 13) over a serial port. In SendAndReceive
  * it waits for a reply that builds up in a shared buffer and flag. Callers queue their command and
- * then take a mutex, so only one SendAndReceive exchange uses the port at a time.
+ * then take a mutex, so only one SendAndReceive exchange uses the port at a time. Each caller gets
+ * the outcome of the command it queued, whichever thread sent it.
  */
 namespace App {
 
@@ -20,6 +21,9 @@
         // the copy and clear of a waiting command apart.
         protected readonly object bufferLock = new object();
         protected List<string> commandQueue = new List<string>();
+        // Holds one record per entry of commandQueue, in the same order; queueLock guards both lists.
+        private readonly List<PendingReply> pendingReplies = new List<PendingReply>();
+        private readonly object queueLock = new object();
         protected Mutex portMutex = new Mutex();
         protected string statusText = "";
         /// <summary>
@@ -29,23 +33,87 @@
         internal int BaudRate = 9600;
         internal int DataBits = 8;
         internal StopBits StopBitCount = StopBits.Two;
+        /// <summary>
+        /// Outcome of one queued command. It is written and read only while portMutex is held, until
+        /// Done is set; after that only the caller that queued the command uses it.
+        /// </summary>
+        private class PendingReply {
+            internal string Text = "";
+            internal Exception Error;
+            internal bool Done;
+        }
         public SerialCommand() : 
                 base() {
         }
         /// <summary>
-        /// Each caller queues its command and, once it holds the mutex, sends the oldest queued
-        /// command, which may be another caller's. It gathers reply text in 300 ms steps while
-        /// elapsed stays at or under 2000, which is at most seven polls or about 2.1 seconds.
-        /// Polling stops early once the reply contains the resolved terminator string.
+        /// Each caller queues its command and, whenever it holds the mutex, serves the oldest queued
+        /// command, until its own has been served by itself or by another caller. It returns the
+        /// reply to its own command, or throws the exception which that exchange ended with.
         /// </summary>
         protected string SendAndReceive(string command, string mode = "fast") {
             if ((command == null)) {
                 command = "";
             }
-            commandQueue.Add(command);
-            portMutex.WaitOne();
-            command = commandQueue[0];
-            commandQueue.RemoveAt(0);
+            PendingReply own = new PendingReply();
+            lock (queueLock) {
+                commandQueue.Add(command);
+                pendingReplies.Add(own);
+            }
+            bool done = false;
+            while (!done) {
+                // The mutex is released after every exchange, so a caller whose reply is ready can
+                // leave before the next command is sent.
+                portMutex.WaitOne();
+                try {
+                    if (!own.Done) {
+                        ServeOldestCommand();
+                    }
+                    done = own.Done;
+                }
+                finally {
+                    portMutex.ReleaseMutex();
+                }
+            }
+            if ((own.Error != null)) {
+                throw own.Error;
+            }
+            return own.Text;
+        }
+        /// <summary>
+        /// Runs the oldest queued command and stores the outcome for the caller that queued it.
+        /// The calling thread must hold portMutex.
+        /// </summary>
+        private void ServeOldestCommand() {
+            string command;
+            PendingReply reply;
+            lock (queueLock) {
+                command = commandQueue[0];
+                commandQueue.RemoveAt(0);
+                reply = pendingReplies[0];
+                pendingReplies.RemoveAt(0);
+            }
+            try {
+                reply.Text = RunExchange(command);
+            }
+            catch (Exception ex) {
+                reply.Error = ex;
+            }
+            finally {
+                // Clearing the buffer and flag before the mutex is released drops leftovers from
+                // this exchange before the next one starts.
+                lock (bufferLock) {
+                    this.receivedBuffer = "";
+                    responseReceived = false;
+                }
+                reply.Done = true;
+            }
+        }
+        /// <summary>
+        /// Sends one command and gathers reply text in 300 ms steps while elapsed stays at or under
+        /// 2000, which is at most seven polls or about 2.1 seconds. Polling stops early once the
+        /// reply contains the resolved terminator string.
+        /// </summary>
+        private string RunExchange(string command) {
             byte[] commandBytes = System.Text.Encoding.ASCII.GetBytes(command);
             byte[] buffer = new byte[(commandBytes.Length + 1)];
             for (int i = 0; (i < commandBytes.Length); i++) {
@@ -73,13 +141,6 @@
                 }
             }
             while ((elapsed <= timeout));
-            // Clearing the buffer and flag before the mutex is released drops leftovers from this
-            // exchange before the next one starts.
-            lock (bufferLock) {
-                this.receivedBuffer = "";
-                responseReceived = false;
-            }
-            portMutex.ReleaseMutex();
             return response;
         }
         internal void Disconnect() {
